An invoice row can carry an overtime percentage while overtime is not included, or a maximum amount while the invoice maximum is switched off. Both values are loaded as stored, so every caller has to remember to check the flag first, and one that forgets uses a figure that does not apply. Let callers ask the invoice for the overtime percentage and maximum that really apply, leaving the stored values untouched.

Fetch copies IncludeOvertime and OvertimePercentage from the row one after the other, and does the same with InvoiceMaximum and MaximumAmount. The comments beside both pairs already admit that the flag and the number can disagree. That is right for a loader, since it should report what the database holds, but nothing next to it says which number counts. Whoever uses the percentage or the maximum has to combine it with its flag by hand, and leaving out that check raises no error; it just yields a plausible wrong figure.

The tempting shortcut is to clean the values while loading, for instance by putting null into MaximumAmount when InvoiceMaximum is false. I don't want that. The entity would no longer match its row, a later save would probably write the cleaned value back, and a user who switches the flag on again would find the old amount gone. So the loads stay exactly as they are, and I add two public methods, GetApplicableOvertimePercentage and GetApplicableMaximumAmount, that work the answer out when asked. I prefer methods to properties because a computed property would invite data binding, and nothing would raise a change notification for it when the flag changes.

Both return a nullable decimal, with null meaning that nothing applies. For overtime I could return zero instead, but zero is also a value that can be stored with the flag on, and keeping the two apart costs nothing. For the maximum, a flag that is on with no amount stored also gives null, because there is no figure to hold the invoice to. A stored zero with the flag on comes back as zero, not null. The methods read through GetProperty and not ReadProperty: they are public, so Csla's read authorization should keep applying to them. One consequence is that a user who may read the overtime flag but not the percentage would get that property's default value, not null.

Take a row with IncludeOvertime false and OvertimePercentage 50. Today the entity holds false and 50, and a caller reading only the percentage sees 50. Afterwards the entity still holds both, and GetApplicableOvertimePercentage gives null; with the flag true it gives 50. Likewise InvoiceMaximum false with MaximumAmount 1000 keeps 1000 in the property while GetApplicableMaximumAmount gives null, and with the flag true it gives 1000.

Because the answer is computed on each call, it follows the flag if that is altered after loading, with no state of its own to keep in step. Existing callers are unaffected, as Fetch keeps its signature and every value it loads. The comments beside the two pairs should point to the new methods, since that is where a reader learns of the mismatch. Tests should pin each flag in both states, the maximum with the flag on and no amount, a stored zero with the flag on, and that the stored percentage and amount survive when the flag is off.

@@ -87,7 +87,8 @@
             LoadProperty(DeletedProperty, reader.GetBoolean("Deleted"));
             LoadProperty(IncludeOvertimeProperty, reader.GetBoolean("IncludeOvertime"));
             // OvertimePercentage is loaded next to IncludeOvertime, and neither is checked against
-            // the other, so a percentage can be present while the flag is false.
+            // the other, so a percentage can be present while the flag is false. Callers that need
+            // the percentage in force should use GetApplicableOvertimePercentage.
             LoadProperty(OvertimePercentageProperty, reader.GetDecimal("OvertimePercentage"));
             LoadProperty(ProjectBillingContactProperty, reader.GetBoolean("ProjectBillingContact"));
             LoadProperty(WorkPerformedForProperty, reader.GetIdentityField("WorkPerformedFor", "WorkPerformedForName", "WorkPerformedForAlternateName"));
@@ -111,7 +112,8 @@
             LoadProperty(ExpenseBillingTypeProperty, reader.GetString("ExpenseBillingType"));
             LoadProperty(InvoiceMaximumProperty, reader.GetBoolean("InvoiceMaximum"));
             // MaximumAmount is a nullable decimal and is independent of the InvoiceMaximum flag
-            // loaded just above, so the flag and the amount can disagree.
+            // loaded just above, so the flag and the amount can disagree. Callers that need the
+            // maximum in force should use GetApplicableMaximumAmount.
             LoadProperty(MaximumAmountProperty, reader.GetNullableDecimal("MaximumAmount"));
             LoadProperty(FedAuditProperty, reader.GetBoolean("FedAudit"));
             LoadProperty(PreventTaxChangesProperty, reader.GetBoolean("PreventTaxChanges"));
@@ -161,5 +163,33 @@
             LoadProperty(ContractLimitFixedFeeAmountProperty, reader.GetString("ContractLimitFixedFeeAmount"));
             LoadProperty(ContractLimitAdditionalItemsAmountProperty, reader.GetString("ContractLimitAdditionalItemsAmount"));
         }
+
+        /// <summary>
+        /// Returns the overtime percentage that applies to this invoice, or null when
+        /// IncludeOvertime is false. The stored OvertimePercentage is left as it is.
+        /// </summary>
+        public decimal? GetApplicableOvertimePercentage()
+        {
+            if (!GetProperty(IncludeOvertimeProperty))
+            {
+                return null;
+            }
+
+            return GetProperty(OvertimePercentageProperty);
+        }
+
+        /// <summary>
+        /// Returns the maximum amount that applies to this invoice, or null when InvoiceMaximum
+        /// is false or no amount is stored. The stored MaximumAmount is left as it is.
+        /// </summary>
+        public decimal? GetApplicableMaximumAmount()
+        {
+            if (!GetProperty(InvoiceMaximumProperty))
+            {
+                return null;
+            }
+
+            return GetProperty(MaximumAmountProperty);
+        }
     }
 }
